Both export menu items crash the application when the chosen file cannot be opened for writing. This happens, for example, when the file is open in another program, is read-only, or sits in a folder the user may not write to. The user should get a clear error message naming the file and the reason, and the application should keep running without writing anything.

Both export handlers show a SaveFileDialog. When the user confirms, each handler passes the chosen path straight to `new StreamWriter(...)` in the head of a using statement. That constructor throws IOException when another process holds the file, and DirectoryNotFoundException and PathTooLongException are subclasses of IOException. It throws UnauthorizedAccessException when the file is read-only or the folder is protected. Nothing catches these, so the exception leaves the click handler. WinForms then probably shows its generic unhandled-exception dialog or ends the program. The user gets no plain statement that this particular file could not be written.

The save dialog lets the user pick any path, including an earlier Polozky.txt that is still open in an editor. So this is an ordinary situation, not a corner case. I want to catch it where the writer is created. Wrapping the whole using block in a try would re-indent every line of both loops and would also catch failures from the database part, which is a different problem. Instead I create the writer beforehand in a small try block. In each of the two catch clauses I show a MessageBox that names the file and includes ex.Message, then return. The existing body stays as it is and now runs under `using (sw)`. Both catch paths return, so `sw` is definitely assigned after the try and the compiler accepts it. The using statement still disposes the writer exactly as before. The text is in Czech to match the rest of the form, and the caption "Export" serves both handlers.

Some examples. Today, saving over a Polozky.txt that another program holds open throws an IOException out of `všechnyPoložkyToolStripMenuItem_Click`. With the change, the user sees "Soubor …\Polozky.txt nelze otevřít pro zápis: " followed by the system's message, and the export stops. The existing file is left untouched because it was never opened. A read-only ElektronickeDokumenty.txt today throws UnauthorizedAccessException out of `elektronickéDokumentyToolStripMenuItem_Click`. Afterwards the same kind of message box appears. When the path is writable, nothing changes: the writer is created, the query runs and the lines are written in the same `{0,-50}   {1,-100}` layout.

I leave two things alone on purpose. Errors from KnihovnaContext during the query are still unhandled. Because the writer is opened first, such a failure still leaves an empty target file. Handling that properly means reading the data before opening the file, which is a separate change. I also do not catch write errors in the middle of the loop, such as a full disk, since those are far less likely than a locked or protected target. Form1_FormClosing does not touch files and stays as it is.

A test should lock a target file with an exclusive FileStream, run each export against that path, and check two things: an error message box appears instead of an exception, and the file's contents are unchanged. A second case should use a read-only file to exercise the UnauthorizedAccessException branch. Test code creates Form1 directly, so this should be workable, though the SaveFileDialog probably has to be driven through the UI helpers.

@@ -27,7 +27,22 @@
 
             if (nove.ShowDialog() == DialogResult.OK)
             {
-                using (StreamWriter sw = new StreamWriter(nove.FileName))
+                StreamWriter sw;
+                try
+                {
+                    sw = new StreamWriter(nove.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Soubor " + nove.FileName + " nelze otevřít pro zápis: " + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Soubor " + nove.FileName + " nelze otevřít pro zápis: " + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                using (sw)
                 {
                     using (var kont = new KnihovnaContext())
                     {
@@ -71,7 +86,22 @@
 
             if (save.ShowDialog() == DialogResult.OK)
             {
-                using (StreamWriter sw = new StreamWriter(save.FileName))
+                StreamWriter sw;
+                try
+                {
+                    sw = new StreamWriter(save.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Soubor " + save.FileName + " nelze otevřít pro zápis: " + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Soubor " + save.FileName + " nelze otevřít pro zápis: " + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                using (sw)
                 {
                     using (var kont = new KnihovnaContext())
                     {
